An appointment carries everything needed to decide on a reminder: the three channel switches, the phone numbers and email address, MinutesBeforeHand, CustomSendTime, SMSSentDate and DeletedDate. But it cannot answer any question about them. Every piece of code that sends reminders has to work out for itself whether a switched-on channel actually has a contact detail, when the reminder goes out, and whether it is due. Those copies can drift apart. The appointment itself should be able to report this. Nothing it stores or sends today may change, and the existing property setters must keep working as they do.

Today the class is a plain bag of auto-properties, and its header comment says so: no logic of its own. The reminder-related state is spread across several properties. SendPhoneCall, SendSMS and SendEmail are the switches. HomePhone, CellPhone and Email are the targets. MinutesBeforeHand and CustomSendTime together decide the timing. SMSSentDate records that a text went out, and DeletedDate marks a soft delete. None of these know about each other. A caller can set SendSMS to true with an empty CellPhone, and nothing in the type reveals that the reminder cannot be delivered.

The gap is not hypothetical. The server fills the channel switches, contact fields and MinutesBeforeHand straight from form values. It sets SendSMS from a parsed boolean and CellPhone from a form field, independently, so an appointment with the switch on and no number is an ordinary outcome. Whatever later decides to dispatch reminders probably repeats the same "is this channel usable, and is it time yet" reasoning. Putting that reasoning on the appointment gives it one definition.

I want to add a small set of read-only methods. CanSendPhoneCall, CanSendSMS and CanSendEmail each pair a switch with its contact field, using string.IsNullOrWhiteSpace so a blank or space-only number does not count. HasUsableReminderChannel is the OR of the three. GetReminderSendTime returns CustomSendTime when it has a value, otherwise StartTime minus MinutesBeforeHand minutes. IsDeleted is simply DeletedDate.HasValue. IsReminderDue(now) combines these: the appointment is not deleted, has a usable channel, now is at or after the send time, and now is still before StartTime. IsSMSPending(now) narrows that to texts: the reminder is due, SMS is usable, and SMSSentDate has no value yet.

I am making these methods rather than computed get-only properties, and that is deliberate. The class is plainly serialised or mapped somewhere; it has foreign-key names and a LastUpdated string, and the server builds and stores instances. A get-only property could start appearing in JSON output, or confuse a mapper. That would change the shape of what goes over the wire or into storage. Methods are invisible to serializers and ORMs, so the stored and transmitted format stays exactly as it is. For the same reason I am not touching any setter. The header comment notes that the foreign keys and related objects must be kept consistent by callers, and that stays true. I am not, for instance, making StartTimeUTC derive from StartTime, because that would change what loaded data reports.

I also considered using the UTC fields for the timing, since StartTimeUTC exists. But they are nullable and, as their own comment says, are not computed from StartTime. Many instances probably never have them filled. StartTime is always present. So GetReminderSendTime works on StartTime's own clock, and IsReminderDue takes now as a parameter instead of reading DateTime.Now itself. The caller decides which clock matches StartTime, and tests can pass fixed instants. I will say in the doc comment that the UTC fields are not consulted, so nobody assumes otherwise.

The other option the code suggests is folding the delete check into GetReminderSendTime, returning a nullable value when there is nothing to send. I prefer keeping GetReminderSendTime a pure timing answer. A deleted appointment still has a meaningful "would have been sent at" time, useful for display or auditing. The go/no-go decision belongs in IsReminderDue, which already has to combine several conditions.

Take an appointment with StartTime 10 May 14:00, MinutesBeforeHand 60, no CustomSendTime, SendSMS true and CellPhone filled. Today nothing on the class answers anything; a caller subtracts the minutes itself. With the new methods, GetReminderSendTime gives 13:00. IsReminderDue(13:30) is true. IsReminderDue(12:59) is false because it is before the send time. IsReminderDue(14:00) is false because it is no longer before StartTime. If SMSSentDate is then set to 13:01, IsSMSPending(13:30) becomes false while IsReminderDue(13:30) stays true, so a call or email can still go out.

Now give the same appointment CustomSendTime 9:00 on the same day. GetReminderSendTime returns 9:00 and ignores MinutesBeforeHand entirely, so IsReminderDue(9:30) is true. I will add a short summary on CustomSendTime saying it replaces the offset. At present nothing in the file tells a reader how the two relate.

There are edge cases to decide. A MinutesBeforeHand of zero puts the send time exactly at StartTime. Since the window requires now to be at or after the send time and strictly before StartTime, such a reminder is never due. The same holds for a negative offset, or a CustomSendTime at or after StartTime. I accept this on purpose: a reminder that can only fire once the appointment has begun is not a reminder. A test should pin it so that any later change is a conscious decision. Another case is an appointment with SendSMS true but CellPhone holding only spaces, and the other switches off. HasUsableReminderChannel is false, so IsReminderDue is false even inside the time window. A switched-off channel with a filled number also counts as unusable.

The header comment has to change. It still holds that the properties carry no logic, but the class as a whole now has methods. I will add that the reminder methods only read the stored values and never write them. That is accurate, because none of the new bodies assign anything. Callers that set ClientName, ReturnedMessage, ReplyDateTime and the rest keep compiling and behaving the same, since every property declaration stays as it is.

The tests should pin down several things. Each CanSend method is false for a null, empty or whitespace contact field and for a switched-off channel. GetReminderSendTime prefers CustomSendTime over the offset. IsReminderDue respects both ends of its window and returns false once DeletedDate is set. IsSMSPending turns false when SMSSentDate is filled, without affecting the other channels. A serialisation round trip of an instance should produce the same members as before, which confirms that nothing new has leaked into the stored shape.

@@ -1,7 +1,9 @@
 /*
  * Holds one appointment as settable properties with no logic of their own, so whatever code
  * creates or loads an instance must fill each foreign-key ID and related object and keep them
- * consistent.
+ * consistent. The reminder methods below only read those properties: they work out which
+ * channels can be used, when the reminder should go out and whether it is due, and never
+ * change any stored value.
  */
 using System;
 
@@ -48,6 +50,39 @@
 
         public string Email { get; set; }
 
+        /// <summary>
+        /// True when SendPhoneCall is on and HomePhone holds a number to call.
+        /// </summary>
+        public bool CanSendPhoneCall()
+        {
+            return SendPhoneCall && !string.IsNullOrWhiteSpace(HomePhone);
+        }
+
+        /// <summary>
+        /// True when SendSMS is on and CellPhone holds a number to text.
+        /// </summary>
+        public bool CanSendSMS()
+        {
+            return SendSMS && !string.IsNullOrWhiteSpace(CellPhone);
+        }
+
+        /// <summary>
+        /// True when SendEmail is on and Email holds an address.
+        /// </summary>
+        public bool CanSendEmail()
+        {
+            return SendEmail && !string.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
+        /// True when at least one reminder channel is switched on and has the contact detail it
+        /// needs.
+        /// </summary>
+        public bool HasUsableReminderChannel()
+        {
+            return CanSendPhoneCall() || CanSendSMS() || CanSendEmail();
+        }
+
         public int FK_ScriptID { get; set; }
 
         public string Source { get; set; }
@@ -55,6 +90,19 @@
         public DateTime DateInserted { get; set; }
 
         public int MinutesBeforeHand { get; set; }
+
+        /// <summary>
+        /// The moment the reminder should go out: CustomSendTime when it is set, otherwise
+        /// MinutesBeforeHand minutes before StartTime. Both are read on the same clock as
+        /// StartTime; the UTC fields are not consulted.
+        /// </summary>
+        public DateTime GetReminderSendTime()
+        {
+            if (CustomSendTime.HasValue)
+                return CustomSendTime.Value;
+
+            return StartTime.AddMinutes(-MinutesBeforeHand);
+        }
 
         public string CustomerReference { get; set; }
 
@@ -71,6 +119,15 @@
         public int? FK_UserID { get; set; }
 
         public DateTime? SMSSentDate { get; set; }
+
+        /// <summary>
+        /// True when the reminder is due at the given time, SMS can be sent and no SMS has been
+        /// recorded as sent yet.
+        /// </summary>
+        public bool IsSMSPending(DateTime now)
+        {
+            return IsReminderDue(now) && CanSendSMS() && !SMSSentDate.HasValue;
+        }
 
         public string CustomerRef { get; set; }
 
@@ -89,6 +146,9 @@
 
         public int? RecurringWeeks { get; set; }
 
+        /// <summary>
+        /// When set, replaces the MinutesBeforeHand offset as the reminder send time.
+        /// </summary>
         public DateTime? CustomSendTime { get; set; }
 
         public int? FK_GroupId { get; set; }
@@ -107,6 +167,27 @@
 
         public DateTime? DeletedDate { get; set; }
 
+        /// <summary>
+        /// True once DeletedDate has been filled in.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeletedDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when the appointment is not deleted, has a usable reminder channel, and the given
+        /// time is at or after the send time but still before StartTime. The caller passes now
+        /// on the same clock as StartTime.
+        /// </summary>
+        public bool IsReminderDue(DateTime now)
+        {
+            return !IsDeleted()
+                && HasUsableReminderChannel()
+                && now >= GetReminderSendTime()
+                && now < StartTime;
+        }
+
         public string color { get; set; }
 
         public string LastUpdated { get; set; }
